The power wheel can open out of step with the technique the player holds. It starts from wherever it was last steered, so if the held technique has changed since then, opening the wheel switches it back without any input. On first opening the cursor points at no particular slot, and every reopening drops the highlight tint from the selected slot. Steering from a locked slot back to the held power can also leave the wheel blank. The wheel should open on the held technique, keep its highlight, and highlight that power again, with the usual scroll sound, when steered back to it.

The wheel keeps its own idea of what is chosen, powerWheelDirection, and the shadow system keeps another, selectedShadowTechnique. Each frame ShadowPowerSelector turns the vector into a sector and selects that sector's technique whenever it differs from the held one. Nothing in the opening branch, which only sets isOpen, calls ShowPowerWheel and plays sounds, brings the two together first. The vector is deliberately carried across openings, so any change of technique made elsewhere leaves it stale.

Take a vector of (2, 0), left from steering right. Its clockwise angle is 90, so the index is 1. If the held technique now sits in slot 4, the present selector compares powerWheel[1] with it on the first open frame, finds them different and calls SelectTechnique. The player has pressed nothing but the wheel button and has lost the technique in hand. Another route to this state is probably a new ShadowSystemsController calling Init on a wheel that was steered earlier, since Init takes any controller whose playerController is mine.

The first opening shows a milder form. The vector starts at zero, the selector skips its angle block, and angle stays at its initial 0. That is straight up, the boundary between sector 5 and sector 0, whichever slot is really held. With slot 2 held, the highlight and the direction disagree until the player moves the stick.

The tint has a separate cause in the same transition. Reload, which runs on each showing, gives every unlocked slot colorOff, including the selected one. After Init, SelectPowerInWheel is only reached when the technique changes, so nothing restores colorOn for a power that was already selected. Reload needs a third case: an unlocked slot that is also selectedPower gets colorOn. The locked test stays first, so a locked slot still shows colorDisabled.

For the opening itself I add a private step, AlignWithSelectedTechnique, called right after ShowPowerWheel. It looks for the held technique among the powerWheel entries and points the vector at the middle of that slot's sector. For slot 4 the middle is 4.5 times 60, which is 270 degrees clockwise, and sine and cosine scaled by 2 give (-2, 0) up to rounding. The selector then reads 270, index 4, finds the held technique there and leaves it alone. For slot 2 the middle is 150, the vector is about (1, -1.73), and the index is 2.

The simplest alternative is to zero the vector on every opening. That would stop the unwanted switch, because a zero vector keeps the current technique, but the direction would then say nothing about the held power, which is the first-opening problem repeated every time. Aiming in Init alone is also not enough, because a technique can change between two openings without Init running again. The moment of opening is the one point where both sides are known and the player has not started steering.

I do not want to recentre the cursor needlessly, though. If the vector is non-zero and powerWheel at currentWheelPosition is already the held technique, the vector is kept exactly, so a player who left the cursor near the edge of a sector finds it there again. currentWheelPosition is trustworthy in that case because the selector writes it whenever the vector has a magnitude. The magnitude test comes first, so an untouched currentWheelPosition is never consulted.

The held technique may also have no slot on the wheel. Then there is nothing to aim at, and keeping the old vector would bring back the silent switch. I set the vector to zero and angle to 0, undo the old highlight and blank the panel. The selector then changes nothing until there is input. The comment on the zero-vector case in the selector has to say this as well, since zero no longer only means that nothing has been steered so far.

The locked slot needs care within a single opening. SelectPowerInWheel treats a locked slot as no selection and clears the highlight. If SelectTechnique turns a locked technique down, which I have to infer and should check, the held technique stays as it was. Steering back to it then makes tech equal to selectedShadowTechnique, the shared condition is false, and the highlight never returns. I separate the two: SelectTechnique stays behind the comparison, and SelectPowerInWheel runs whenever the vector has a direction. If SelectTechnique does accept locked techniques, the result is the same as today.

Calling SelectPowerInWheel every frame is safe because it returns early when the slot is already the selected one, and a locked slot resolves to null, which matches an already empty selection. Tweens and the scroll sound therefore do not restart while the stick is still. The sound does play when the cursor comes back from a locked slot to the held power, which is right, as the cursor has landed on an unlocked power. The alignment on opening passes false for playSFX, so only the opening sounds are heard.

The aimed vector uses the full magnitude of 2, the length it has after a player holds the stick over. At 40 units per second and a 0.016 second frame, a full stick adds 0.64, so leaving the aimed slot takes a few frames, just as it does after normal steering. A short vector would let a slight push change the power. Both the 2 and the 60 are now needed in two places, so I name them once and use the names in the clamp and in the index calculation; their values do not change.

A test should open the wheel without input after the technique has been changed directly, and check that selectedShadowTechnique is untouched, that selectedPower is the matching slot and that currentWheelPosition agrees. It should do so for a slot on each side, such as 1 and 4, since a sign error would mirror them. A second case closes and reopens on the same power and expects colorOn on its slot with the others at colorOff or colorDisabled. A third steers into a locked slot and back and expects the name text to return.

@@ -54,12 +54,21 @@
     float angle = 0f;
     float powerWheelAngle = 0f;
     /// <summary>
-    /// Accumulated selection vector. It is not reset between frames or openings, so the last chosen
-    /// sector stays selected until the input moves the vector into another sector.
+    /// Accumulated selection vector. It is not reset between frames, so the last chosen sector stays
+    /// selected until the input moves the vector into another sector. Opening the wheel re-aims it
+    /// only when it does not already lie in the held technique's sector.
     /// </summary>
     Vector2 powerWheelDirection = Vector2.zero;
     float powerWheelSpeedJoystick = 40f;
     float powerWheelSpeedMouse = 40f;
+    /// <summary>
+    /// Cap on the length of powerWheelDirection, so a new input direction takes over quickly.
+    /// </summary>
+    const float powerWheelMaxMagnitude = 2f;
+    /// <summary>
+    /// Degrees covered by each of the six slots, counted clockwise from straight up.
+    /// </summary>
+    const float powerWheelSectorAngle = 60f;
 
     public Text selectedText;
     public Text selectedTextDescription;
@@ -191,8 +200,8 @@
     }
 
     /// <summary>
-    /// Re-applies the locked or idle tint to every slot. ShowPowerWheel calls it so that skills
-    /// unlocked since Init appear without a rebuild.
+    /// Re-applies the locked, highlighted or idle tint to every slot. ShowPowerWheel calls it so
+    /// that skills unlocked since Init appear without a rebuild.
     /// </summary>
     public void Reload()
     {
@@ -203,6 +212,10 @@
             if (!pui.skill.unlocked)
             {
                 pui.slotImage.color = colorDisabled;
+            }
+            else if (pui == selectedPower)
+            {
+                pui.slotImage.color = pui.colorOn;
             }
             else
             {
@@ -246,6 +259,7 @@
             {
                 isOpen = true;
                 ShowPowerWheel();
+                AlignWithSelectedTechnique();
 
                 MonoSingleton<AudioManager>.instance.PostEvent("UI/PowerWheel/Open");
                 MonoSingleton<AudioManager>.instance.PostEvent("Game/Pause");
@@ -295,6 +309,48 @@
         pc.motion = Vector3.zero;
         pc.animator.SetFloat("Speed", 0f);
         pc.animator.SetBool("Sprint", false);
+    }
+
+    /// <summary>
+    /// Makes a freshly opened wheel start from the technique the player holds, which can have
+    /// changed since the wheel was last steered. A vector that already lies in that technique's
+    /// sector is kept, so reopening does not move the cursor.
+    /// </summary>
+    void AlignWithSelectedTechnique()
+    {
+        ShadowSystemsController.ShadowTechnique held = shadowSystem.selectedShadowTechnique;
+
+        if (powerWheelDirection.magnitude == 0 || shadowSystem.powerWheel[(int)currentWheelPosition] != held)
+        {
+            int slot = -1;
+            for (int i = 0; i < uiPowers.Length; i++)
+            {
+                if (shadowSystem.powerWheel[i] == held)
+                {
+                    slot = i;
+                    break;
+                }
+            }
+
+            // Without a slot to aim at, the wheel goes back to rest and waits for input.
+            if (slot < 0)
+            {
+                powerWheelDirection = Vector2.zero;
+                angle = 0f;
+                UnselectCurrentPower();
+                selectedPower = null;
+                SelectPowerInWheelEmpty();
+                return;
+            }
+
+            // Aims at the middle of the sector. Sine goes to x and cosine to y because the angle
+            // runs clockwise from up. For example, slot 1 gives 90 degrees and the vector (2,0).
+            float slotAngle = (slot + 0.5f) * powerWheelSectorAngle * Mathf.Deg2Rad;
+            powerWheelDirection = new Vector2(Mathf.Sin(slotAngle), Mathf.Cos(slotAngle)) * powerWheelMaxMagnitude;
+            currentWheelPosition = (SkillData.WheelPosition)slot;
+        }
+
+        SelectPowerInWheel(currentWheelPosition, false);
     }
 
     public void ShadowPowerSelector()
@@ -311,11 +367,12 @@
         // example, a full stick right at 40 units per second and 0.016 s frames adds 0.64 per
         // frame, so the vector reaches the magnitude cap of 2 in about four frames.
         powerWheelDirection += inputdir * Time.unscaledDeltaTime * moveSpeed;
-        powerWheelDirection = Vector2.ClampMagnitude(powerWheelDirection, 2f);
+        powerWheelDirection = Vector2.ClampMagnitude(powerWheelDirection, powerWheelMaxMagnitude);
 
         ShadowSystemsController.ShadowTechnique tech = shadowSystem.selectedShadowTechnique;
 
-        // A zero vector, before any input, keeps the current technique.
+        // A zero vector, as when the held technique has no slot and nothing has been steered since
+        // the wheel opened, keeps the current technique.
         if (powerWheelDirection.magnitude != 0)
         {
             // Vector2.Angle gives only 0 to 180 degrees; a positive cross product z means the
@@ -337,7 +394,7 @@
 
             // The clockwise angle is split into 60-degree sectors: 90 degrees gives index 1, and
             // 270 gives index 4.
-            int index = (int)(powerWheelAngle / 60f);
+            int index = (int)(powerWheelAngle / powerWheelSectorAngle);
             Mathf.Clamp(index, 0, 5);
 
             currentWheelPosition = (SkillData.WheelPosition)index;
@@ -345,10 +402,17 @@
         }
 
         // The technique changes only when the sector maps to a different technique, so holding
-        // still does not reselect it or replay the scroll sound.
+        // still does not reselect it.
         if (tech != shadowSystem.selectedShadowTechnique)
         {
             shadowSystem.SelectTechnique(tech);
+        }
+
+        // The highlight follows the cursor separately, because steering back from a locked slot can
+        // land on the technique already held. SelectPowerInWheel returns early for the slot that is
+        // already highlighted, so holding still does not replay the scroll sound.
+        if (powerWheelDirection.magnitude != 0)
+        {
             SelectPowerInWheel(currentWheelPosition);
         }
 
